A log event keeps its date and time as separate numbers, so anyone who wants to stamp, sort or compare events must put the moment together or take it apart by hand. Let callers read and set it as one ordinary .NET date and time, to the whole second. An event whose numbers form no real date must be recognisable without an exception. Stored data and existing members stay as they are.

The event stores day, month and year as separate integer children, and the comment above Day says that setting a full date takes three separate writes. The hour, minute and second children double that. Nothing here ties the six together, so a caller holding a DateTime has to spread it over the fields, and a caller who wants to order two events has to rebuild it. Forgetting one field on the way in leaves a stale part from an earlier value, and nothing signals it.

I want a pair of methods on the event itself: GetTimestamp, which combines the children, and SetTimestamp, which writes all six. The alternative is a new child holding a single formatted date, but that changes the stored layout and creates two sources for the same fact. Working over the existing children avoids both, and CopyDataTo needs no new entry because there is no new field. I also considered one read-write property. The read needs a way to say that there is no valid moment, which makes the type nullable, and then assigning null would need a meaning of its own. Two methods let the read return DateTime? while the write takes a plain DateTime.

The read has to be careful because the children are independent integers and can hold any combination. Take year 2024, month 2, day 31, 10:15:00. Today a caller passing those numbers to the DateTime constructor gets an ArgumentOutOfRangeException. With GetTimestamp, DaysInMonth gives 29 for that month, 31 is larger, and the result is null. Year and month must be checked before the day, since DaysInMonth itself throws when either is out of range. I prefer explicit range checks to catching the constructor's exception, because a half-filled event is an ordinary state for this data. What GetDataInt32 gives for an absent child still has to be checked; if it is zero, as is probable, an event with no date also reads as null.

The write is lossy in two ways that the comment should state. Setting 5 March 2024 14:07:09.500 stores 5, 3, 2024, 14, 7 and 9, so reading it back gives 14:07:09 exactly. The children also have no place for a time zone or kind, so the value is stored as given, without conversion, and comes back with an unspecified kind. Converting to UTC on the way in would be wrong, since existing events carry nothing that says which they use.

The comment on Day should point to SetTimestamp, as three separate writes are then no longer the only route. Callers that set Name or Success on an event are unaffected. A test should pin the round trip with the fraction dropped, 29 February in 2024 against 2023, month 0 and month 13 giving null, and hour 24 giving null while hour 0 is accepted.

@@ -31,8 +31,9 @@
         public string SelectedName { get { return GetDataString("name"); } }
 
         /// <summary>
-        /// Day, month and year are separate children, so setting a full date takes three separate
-        /// SetDataInt32 writes.
+        /// Day, month and year are separate children, so setting a full date through these
+        /// properties takes three separate SetDataInt32 writes. SetTimestamp writes the date and
+        /// the time in one call.
         /// </summary>
         public int Day { get { return GetDataInt32("day"); } set { SetDataInt32("day", value); } }
         public int Month { get { return GetDataInt32("month"); } set { SetDataInt32("month", value); } }
@@ -71,6 +72,42 @@
             xTrg.SetDataString("result", GetDataString("result"));
         }
 
+        /// <summary>
+        /// Combines the date and time children into one value of unspecified kind. Returns null if
+        /// they do not form a valid date and time.
+        /// </summary>
+        public DateTime? GetTimestamp()
+        {
+            int iYear = GetDataInt32("year");
+            int iMonth = GetDataInt32("month");
+            int iDay = GetDataInt32("day");
+            int iHour = GetDataInt32("hour");
+            int iMinute = GetDataInt32("minute");
+            int iSecond = GetDataInt32("second");
+
+            // DaysInMonth throws on a bad year or month, so these are checked first.
+            if (iYear < 1 || iYear > 9999 || iMonth < 1 || iMonth > 12) return null;
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth)) return null;
+            if (iHour < 0 || iHour > 23) return null;
+            if (iMinute < 0 || iMinute > 59 || iSecond < 0 || iSecond > 59) return null;
+
+            return new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
+        }
+
+        /// <summary>
+        /// Writes all date and time children from one value, as given and without any time zone
+        /// conversion. Fractions of a second are dropped.
+        /// </summary>
+        public void SetTimestamp(DateTime dtValue)
+        {
+            SetDataInt32("day", dtValue.Day);
+            SetDataInt32("month", dtValue.Month);
+            SetDataInt32("year", dtValue.Year);
+            SetDataInt32("hour", dtValue.Hour);
+            SetDataInt32("minute", dtValue.Minute);
+            SetDataInt32("second", dtValue.Second);
+        }
+
         protected override XmlDataBase OnNewInstance()
         {
             return new XmlLogEvent();
